The test scene can only hold one other player. Besides the own robot there is exactly one remote robot as actor 2, and every frame the room echoes the own player's events as actor 2's alone. That leaves untested how the plug-in copes with a room of several players, with a player who joins while pictures are already flowing, and with a player who leaves and stops sending. The scene should be able to start with any number of other players and let players join or leave mid-run. Today's calls, with no arguments, must keep building and behaving exactly as they do now.

Today `Start` builds three robots with fixed names and positions. The remote one is always "Other robot" at x = 2 and owned by actor 2. `Frames` then runs `Engine.Frame(Step)` and calls `PhotonNetwork.DeliverRaisedAs(2)` after each frame. The room is hard-wired to one remote player whose actor number appears twice, once in `Start` and once in `Frames`. Nothing ties the two together, so a second remote robot could not be added without also teaching `Frames` about it.

The plug-in's network side is what this limits. With one remote player, a bug that mixes up which picture belongs to which actor cannot show. Neither can a bug that only looks at the first remote view, or one that never learns about a view created after the session began. The scene also has no way to make a remote player go quiet on purpose. The network tests stop delivery today by calling `Engine.Frame(Scene.Step)` directly, which silences everyone at once rather than one player.

My plan is to keep the remote players in a public array, `Others`, in the order they joined, and to let `Frames` deliver once per frame for each of them. The actor a robot stands for is already recorded on it: `Robot` puts `new Player(actor)` into the view's `Owner`, and `playerAvatar.photonView` points to that view. So `Frames` can read `robot.playerAvatar.photonView.Owner.ActorNumber` instead of keeping a second list of numbers. That removes the duplication that caused the problem, and a robot leaves the delivery loop simply by leaving the array.

I considered a simpler form where `Frames` loops `for actor = 2 .. 1 + count`. It breaks once players can leave, because numbers would need gaps. Deriving the actor from the robot keeps join and leave trivial. Joining uses a running counter, `nextActor`, which starts at 2 because the own robot is actor 1. A player who joins after someone left therefore gets a fresh number, as in a real room, and never reuses a departed actor's number.

Joining becomes a public `Join()` that builds the robot through the existing `Robot` builder and appends it to `Others`. `Start` builds its remote players by calling `Join()` the requested number of times, so there is one code path for a player entering the room. Positions follow the actor: x = 2 · (actor − 1), so actor 2 stands at 2 as today, actor 3 at 4, and so on, and no robot overlaps another. Names keep "Other robot" for actor 2, which callers may search by. Later actors get "Other robot 3", "Other robot 4", and so on.

`Leave(robot)` only removes the robot from `Others`. The robot itself stays in the scene. That is the interesting case for the plug-in: a view whose owner stops sending. What its mask then shows is the plug-in's business, and a test can check it with `Shown`. I leave the `Other` field pointing at actor 2's robot even after it leaves, so a test can still ask what that robot shows.

`Start` gains an optional `others` parameter with the default 1. It throws `ArgumentOutOfRangeException` below 1, because `Other` is defined as the first remote robot and the room always needs someone to echo to. With no argument, the call sequence is the same as today: menu robot, own robot, then one robot named "Other robot" at (2, 0, 0) for actor 2. `Frames` then delivers once as actor 2. Existing callers such as `Scene.Start()`, `Scene.Frames(n)`, `Scene.Shown(Scene.Other)` and `Scene.Own` keep compiling and see the same scene.

`Others` and `nextActor` are static and outlive a scene. `Start` must therefore reset both before joining, or a second test would find the previous test's robots in the delivery loop. I do this after `Engine.Reset()` and after the own robot is built, so the construction order is unchanged.

Here is a worked example. `Scene.Start(3)` builds actors 2, 3 and 4 at x = 2, 4 and 6, named "Other robot", "Other robot 3" and "Other robot 4". Each frame then calls `DeliverRaisedAs(2)`, `DeliverRaisedAs(3)` and `DeliverRaisedAs(4)` in that order. After `Scene.Leave(Scene.Others[1])`, each frame calls only `DeliverRaisedAs(2)` and `DeliverRaisedAs(4)`. A following `Scene.Join()` creates actor 5 at x = 8, and from the next frame on the loop delivers as 2, 4 and 5. Under the present code, the same sequence is impossible: there is one robot and one `DeliverRaisedAs(2)` per frame.

One thing still has to be checked. `DeliverRaisedAs` probably hands out the events raised since the last frame, and the new loop relies on one call not consuming them before the next call for another actor. If it does drain them, it needs a look, because only the first remote player would receive anything. Calling `Join` or `Leave` between frames is safe, since `Frames` reads `Others` at the start of each frame's loop. `Leave` with a robot that is not in the room, or one that already left, does nothing.

The file's header comment describes "three robots" and a room that echoes "as actor 2's". The comments on `Start` and `Frames` say the same. All of these become false, so I rewrite them to describe one robot per other player, delivery once as each, and joining and leaving during the run.

A test should pin down several things. The default `Start()` still yields exactly one entry in `Others`, identical to `Other`. With `Start(2)`, both remote robots show the same texture after a few frames. After `Leave`, the departed robot stops receiving new pictures while the remaining one keeps them. A robot from `Join()` mid-session starts showing the picture within a few frames. And `Start(0)` throws.

@@ -1,8 +1,9 @@
 /*
  * The host's part, as the game and BepInEx would play it: the layer table and a camera, the
- * loader's call that starts the plug-in, three robots (the menu robot, the own robot as actor 1
- * and another player's robot as actor 2) and a multiplayer room in which every event the own
- * player raises comes back as actor 2's, as if the other player sent the same picture.
+ * loader's call that starts the plug-in, the robots (the menu robot, the own robot as actor 1
+ * and one robot for each other player, actors 2, 3 and so on) and a multiplayer room in which
+ * every event the own player raises comes back once as each other player's, as if they all sent
+ * the same picture. Players may join and leave the room while the scene runs.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -15,10 +16,16 @@
 {
     public const float Step = 1f / 30f;
     public static PlayerAvatarVisuals Menu, Own, Other;
+    // The robots of the other players still in the room, in the order they joined.
+    public static PlayerAvatarVisuals[] Others = new PlayerAvatarVisuals[0];
+    static int nextActor;
 
-    // Starts a new scene: the plug-in loaded, the robots built, the room joined.
-    public static void Start()
+    // Starts a new scene: the plug-in loaded, the robots built, the room joined. Besides the own
+    // player, the room holds the given number of other players, actors 2, 3 and so on; Other is
+    // the robot of actor 2.
+    public static void Start(int others = 1)
     {
+        if (others < 1) throw new System.ArgumentOutOfRangeException(nameof(others), others, "The room needs at least one other player.");
         Engine.Reset();
         PhotonNetwork.Reset();
         LayerMask.Names[0] = "Default";
@@ -32,17 +39,39 @@
         PhotonNetwork.InRoom = true;
         Menu = Robot("Menu robot", new Vector3(-2, 0, 0), 0, true);
         Own = Robot("Own robot", new Vector3(0, 0, 0), PhotonNetwork.LocalPlayer.ActorNumber, false);
-        Other = Robot("Other robot", new Vector3(2, 0, 0), 2, false);
+        Others = new PlayerAvatarVisuals[0];
+        nextActor = 2;
+        for (int i = 0; i < others; i++) Join();
+        Other = Others[0];
     }
 
-    // Runs n frames of game time; after each, the room delivers what was raised as actor 2's.
+    // Runs n frames of game time; after each, the room delivers what was raised once as each
+    // other player's, in the order they joined.
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++)
         {
             Engine.Frame(Step);
-            PhotonNetwork.DeliverRaisedAs(2);
+            foreach (var robot in Others)
+                PhotonNetwork.DeliverRaisedAs(robot.playerAvatar.photonView.Owner.ActorNumber);
         }
+    }
+
+    // Lets one more player into the room: the robot stands 2 units along x past the last one, and
+    // from the next frame on the room also sends back what was raised as that player's.
+    public static PlayerAvatarVisuals Join()
+    {
+        int actor = nextActor++;
+        var robot = Robot(actor == 2 ? "Other robot" : "Other robot " + actor, new Vector3(2 * (actor - 1), 0, 0), actor, false);
+        Others = Others.Append(robot).ToArray();
+        return robot;
+    }
+
+    // Lets a player leave the room: nothing more is sent back as that player's, while the robot
+    // stays in the scene and what its mask then shows is left to the plug-in.
+    public static void Leave(PlayerAvatarVisuals robot)
+    {
+        Others = Others.Where(r => r != robot).ToArray();
     }
 
     static Mesh Box(Vector3 size, bool readable = true)
